The list of known-but-never-seen vocabulary is wrong for elements that are only known beneath a specific parent, such as option under options. If an option turns up only somewhere else, it is reported as an unknown, yet it also counts as seen, so it never appears as missing. Such elements should count as seen only when they occur under their proper parent.

`KnownNeverSeen` builds its candidates from two sources. The first is every name in `Known` paired with its scope. The second is every entry of `KnownUnderParent` mapped to ("expression", name). It then drops any candidate found in `seen`. `Note` bumps `seen[(context, name)]` for every element it reads, before it decides whether the element is known. For ordinary `Known` entries that is fine, because they are known wherever they appear in their scope. Parent-bound entries work differently. `Note` accepts them only when `KnownUnderParent.Contains((parent, name))` holds, and files them as unknowns otherwise. The `seen` key has no parent in it, so a misplaced occurrence satisfies `KnownNeverSeen` just as well as a correct one.

Take a document whose only option element sits under a rules value, rules/value/option. Today `Note` files it as an unknown keyed ("expression", "value", "option") and also sets seen[("expression", "option")] to 1. `KnownNeverSeen` then leaves option off its list. The report says two things at once: option was met in the wrong place, and the correctly placed option is present. After the fix, the same document still produces the unknown, but ("expression", "option") also appears in `KnownNeverSeen`. A document with definition/options/option behaves the same before and after. The element's parent is options, so it is known, and it is absent from the never-seen list.

I could re-key `seen` by parent, but that would change what the public `Seen` dictionary holds and how callers read it. The narrower fix is a private set of (parent, name) pairs for parent-bound elements actually met under their parent. `Note` records into it whenever the scope is "expression" and the pair is in `KnownUnderParent`. `KnownNeverSeen` checks the `Known` part against `seen` as before and checks the parent-bound part against the new set. The `Known` candidates still come first, followed by the parent-bound ones, so the order of results is unchanged for documents that are already handled correctly.

Two comments become false and need rewording. The comment above the `seen` update in `Note` claims that counting everything makes `KnownNeverSeen` reflect everything read. That now holds only for `Seen`. The summary on `KnownNeverSeen` says parent-bound elements are checked against the "expression" scope. It should say they are checked against where they were found beneath their parent. No element names currently appear in both `Known["expression"]` and `KnownUnderParent`, so recording the pair before the known test creates no overlap. The set also only grows on exact matches from `KnownUnderParent`, so nothing outside that vocabulary leaks into it.

A test should feed one document with option only under a rules value and assert that ("expression", "option") appears in `KnownNeverSeen` while the unknown is still reported. A second document with definition/options/option should remove it from the list. A matching pair of cases for dependency under dependencies, and under some other parent, covers the second entry.

@@ -120,13 +120,15 @@
     public long UnexpectedAttributeOccurrences => unexpected.Values.Sum(u => u.Count);
 
     /// <summary>
-    /// Elements that are known only under a given parent are checked against the "expression"
-    /// scope, since that is where Note counts them.
+    /// Elements that are known only under a given parent are reported under the "expression"
+    /// scope, since that is where Note counts them, and count as seen only when they were found
+    /// beneath that parent; met anywhere else they are unknowns and leave them never seen.
     /// </summary>
     public IEnumerable<(string Context, string Name)> KnownNeverSeen() =>
         Known.SelectMany(k => k.Value.Select(n => (Context: k.Key, Name: n)))
-            .Concat(KnownUnderParent.Select(k => (Context: "expression", Name: k.Name)))
-            .Where(k => !seen.ContainsKey(k));
+            .Where(k => !seen.ContainsKey(k))
+            .Concat(KnownUnderParent.Where(k => !seenUnderParent.Contains(k))
+                .Select(k => (Context: "expression", Name: k.Name)));
 
     /// Notes every field in the document — each parent of a definition or rules
     /// element, and each child of a field detail request or response — with its
@@ -172,9 +174,13 @@
         var name = e.Name.LocalName;
         var parent = e.Parent?.Name.LocalName ?? "(root)";
         var attributes = e.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName).ToList();
-        // Every element is counted here, whether it is known or not, so Seen and KnownNeverSeen
-        // reflect everything that was read.
+        // Every element is counted here, whether it is known or not, so Seen reflects everything
+        // that was read.
         seen[(context, name)] = seen.GetValueOrDefault((context, name)) + 1;
+        // An element that is known only beneath a specific parent counts towards KnownNeverSeen
+        // only when it is found there; met elsewhere it is an unknown, not a sighting.
+        if (context == "expression" && KnownUnderParent.Contains((parent, name)))
+            seenUnderParent.Add((parent, name));
         foreach (var a in attributes)
             attributeInventory[(context, name, a)] = attributeInventory.GetValueOrDefault((context, name, a)) + 1;
         // Known is indexed with no fallback, so the context must be one of its keys, otherwise
@@ -207,4 +213,5 @@
     private readonly Dictionary<(string Context, string Element, string Attribute), long> attributeInventory = [];
     private readonly Dictionary<(string Context, string Parent, string Element, string Attribute), UnexpectedAttribute> unexpected = [];
     private readonly Dictionary<(string Context, string Parent, string Name), UnknownElement> unknowns = [];
+    private readonly HashSet<(string Parent, string Name)> seenUnderParent = [];
 }
